Song titles that look identical can fail to match when one of them carries its accents as separate combining characters, as text copied from some systems does. The accent is dropped from that title but kept in the other, so a plan song such as "Corazón" can miss its own library entry.

Make title comparison independent of how an accent is encoded, in either letter case. Accented and plain letters should count as different, so a title with separate accents will no longer match its unaccented spelling. Malformed text must not start throwing, and ordinary titles should normalise as they do now.

Normalize trims and lower-cases the title, then walks it one char at a time and appends what passes char.IsLetterOrDigit. That works when an accented letter is a single character. Unicode also allows the same letter as a plain base letter followed by a combining mark, and a combining mark is neither a letter nor a digit. It fails the test and disappears, while the composed letter survives with its accent.

Take "Corazón" typed both ways. With the single character U+00F3, the present lines give "corazón". With a plain "o" followed by U+0301 they give "corazon", because the mark is discarded. The two results differ under an ordinal comparison although a person sees one title. With the new lines both spellings give "corazón". The reverse error goes away too: today the separately accented form equals a plain "Corazon", which the composed form does not. That lost match is a visible change, but it makes the answer depend on the title and not on its encoding.

I want to bring the text to Unicode composed form before the character test. Stripping every accent would also make the two spellings agree, but it would merge titles that are distinct today and alter the result for ordinary composed text. Letting combining marks through the filter is no good alone, since a base letter plus a mark is still a different char sequence from the composed letter. It would also start keeping optional vowel points in scripts such as Hebrew, which are dropped now. Composing and leaving the filter as it stands is the narrowest repair, and a mark with no composed partner is still ignored.

Letter case makes the order matter. If I lower-case first, a capital I followed by the combining dot U+0307 becomes a small i with a dot, which has no composed character, while U+0130 is already one character and takes another path. If I compose only before lower-casing, a capital H followed by U+0331 stays as two characters, since only the small letter has a composed form, U+1E96. The mark would then be lost from the capital spelling and kept in the small one. Composing on both sides of ToLowerInvariant covers both situations, and for short titles the second pass costs next to nothing.

The platform call brings a risk that the present loop does not have: string.Normalize throws an ArgumentException for text holding half a surrogate pair, and for some code points that are not characters, such as U+FFFE. Titles can come from imported or truncated text, so a comparison must not begin to fail there. None of these chars passes the letter test today when examined singly, so I can neutralise them before composing without losing anything that is kept now.

Simply deleting those chars would be subtly wrong. With an "e", an emoji and then U+0301, removal would put the mark next to the "e" and compose a letter that was never in the title. Replacing each one with U+FFFD keeps them apart, and that symbol is not a letter or digit either. Whole surrogate pairs get the same treatment, so a letter outside the basic plane is ignored exactly as it is at present. Widening that is a separate question.

CcliReport uses the normalised title for lookups and as part of a "title:" key, and ServiceOrderAdvanceService puts it into a key as well. Plain ASCII titles and common composed accents produce the same strings, so those keys hold. Keys change for separately accented titles, and for a few letters that Unicode's composed form itself splits up, where the mark is then dropped. The keys are probably rebuilt in memory, but whether any are saved still has to be checked.

Tests should pin that the composed and separate spellings of "Corazón" are the same, that both differ from "Corazon", and that Match finds the library entry in either direction. A capital H with U+0331 against U+1E96 guards the second composition, and U+0130 against I with U+0307 guards the first. A title with a lone surrogate should normalise without an exception. The existing expectation that "it is  well!" finds "It Is Well" should pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace PrineZo
@@ -7,7 +8,9 @@
     /// <summary>
     /// Matching a plan title to a library song. Titles are compared after
     /// normalisation: case and punctuation are ignored and runs of whitespace
-    /// count as one space.
+    /// count as one space. An accented letter is the same whether it is stored as
+    /// one character or as a base letter followed by a combining mark, but it is
+    /// not the same as the plain letter.
     /// </summary>
     public static class WorshipSongMatch
     {
@@ -22,9 +25,12 @@
             var normalized = new StringBuilder(title.Length);
             bool space = false;
 
-            // Lower-casing happens before the character tests, so the output is invariant lower
-            // case.
-            foreach (char raw in title.Trim().ToLowerInvariant())
+            // Lower-casing and composing happen before the character tests, so the output is
+            // invariant lower case and an accent is not lost as a separate mark. Composing is
+            // needed on both sides of the lower-casing: some letters have a composed form only
+            // as a capital (U+0130), others only as a small letter (U+1E96).
+            string lowered = Compose(title.Trim()).ToLowerInvariant();
+            foreach (char raw in Compose(lowered))
             {
                 if (char.IsLetterOrDigit(raw))
                 {
@@ -39,6 +45,27 @@
             }
 
             return normalized.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Joins base letters and combining marks into single characters where Unicode has one.
+        /// Example: "e" followed by U+0301 becomes the one character U+00E9.
+        /// </summary>
+        private static string Compose(string text)
+        {
+            // string.Normalize throws on unpaired surrogates and on some unassigned code points.
+            // The title filter ignores all of these, and U+FFFD as well, so they are swapped for
+            // it. Removing them here would let a later mark join the letter before them.
+            var safe = new StringBuilder(text.Length);
+            foreach (char raw in text)
+            {
+                UnicodeCategory category = char.GetUnicodeCategory(raw);
+                bool replace = category == UnicodeCategory.Surrogate
+                    || category == UnicodeCategory.OtherNotAssigned;
+                safe.Append(replace ? '\uFFFD' : raw);
+            }
+
+            return safe.ToString().Normalize(NormalizationForm.FormC);
         }
 
         /// <summary>
